Friends in the club friends reply sometimes may come without a picture link. Today such a friend keeps an empty link, so the gift sharing panel has nothing to load, even when the friend's id is a Facebook id of the kind from which we already work out the player's own picture.

Please give those friends the same square Facebook picture. Friends that arrive with a link must keep it, and friends from other networks or with ids in another form stay as they are. A problem while working out pictures must never cost the player the friends list.

The friends reply is parsed into a `ClubFriendsObj`, and once it passes the null and error checks its list is handed on exactly as the server sent it. `ImageUrl` on each friend is a plain property read from the "img" key. If that key is missing or empty, nothing on this path makes up for it. The gift sharing panel passes `ImageUrl` straight to its picture request, so a friend without a link probably shows no picture at all.

The knowledge needed to do better already exists, only in the wrong reach. The `ImgUrl` getter for the player splits `UserId` on the colon, compares the first part with `AuthLoginFacebookNetwork`, and formats the URL that the remote configuration names with the second part. That logic is tied to `UserId` and the `_imgUrl` cache field, so no friend can use it.

I therefore want one rule for turning an id into a picture URL, used for both the player and friends. Copying the split and the network comparison into the friends path would be quicker, but the two copies could drift apart the first time the id form or the configuration name changes. I move the body into `BuildFacebookImgUrl`, a static method on `BasicUserDataObj` that takes the id as an argument. It stays on that class because the name of the configured URL, `FacebookImgUrl`, is already used there. It is `internal`, since only code beside it needs it.

The getter keeps its own caching and simply assigns what the method returns. An id that does not qualify gives `string.Empty`, which is what `_imgUrl` is left as today in that case. A null `UserId` still throws at the `Split`, as it does now. I leave that alone on purpose, because quietly turning it into an empty string would be a change in the player's data that nobody asked for. The friends side checks for a null id itself.

For friends, I considered making `ImageUrl` compute its value on read, the way the player's property does. I prefer not to. `ImageUrl` is a JSON member with a setter, and a getter that resolves services would make a simple contract type depend on the container at whatever moment a dialog happens to read it. It would also let a configuration problem surface inside a UI panel. Filling the value once, when the reply arrives, keeps the contract plain and gives every later reader the same string.

So `HandleUserFriendsInfoResponse` calls `FillMissingFriendPictures` right after its trace line and before the list goes to the stores. The order matters in both directions. The trace still prints the reply as the server sent it, which is useful when checking whether "img" was really absent. And the comment just below says that the same list instance goes into `AppFriends` and into `UpdateAppFriends`, so filling it first means that both receive friends with their links in place.

Take a configured network value of "N" and a configured URL pattern of "pic/{0}". A friend with id "N:12345" and no "img" has a null `ImageUrl` today, and the panel gets null. With the new lines the id splits into two parts, "N" matches, and `ImageUrl` becomes "pic/12345". If the same friend arrives with "img" set to "own.png", the value is "own.png" before and after, because a link that is already present makes the loop move on.

Other ids are left untouched. "12345" gives one part, "N:1:2" gives three, and "X:12345" has another network, so for each of them the method returns an empty string. The loop assigns only a non-empty result, which means a null `ImageUrl` remains null instead of becoming empty. That is a small distinction, but code elsewhere may compare against null, and there is no reason to disturb it. I am assuming that friend ids use the same "network:id" form as the player's id. That is probably so, but it should be confirmed against a real reply; if it is wrong, the effect is simply that nothing is filled.

The failure case needs the most care. The handler's own `catch` logs and gives up, so an exception thrown from the picture step would skip the storing that follows it. Resolving `IConfigurationManager` or walking down to the remote URLs could fail, for instance if the remote configuration has not been loaded yet. A missing picture is cosmetic and a missing friends list is not, so `FillMissingFriendPictures` has its own `try` around the loop and logs through `LogHelper.LogException` in the same manner as the handler. One `try` for the whole loop is enough, because a configuration failure would hit every qualifying friend alike, and one log entry says as much as a hundred.

The list itself can also be awkward. The comment in the handler notes that a reply without "friends" passes null on, so the helper returns at once for a null or empty list. Null entries inside the list are skipped, as are friends with a null id. The configuration manager is resolved once for each friend that needs a picture. That is a container lookup on a reply that arrives rarely, so I do not complicate the method's signature to avoid it.

One sentence of documentation stops being true. The summary of `ClubFriendsObj` says that its list is handed on unchanged, which no longer holds, so it now mentions the filled picture URLs. I also document `ImageUrl`, because someone reading the contract would otherwise take the value to be always the server's.

A test should feed the handler a reply mixing a friend with "img", a matching friend without it, one from another network and one whose id has no colon, then check the four `ImageUrl` values on the stored list. A second should make the configuration lookup fail and confirm that the friends are stored anyway with their links as received. A third should pin the player's `ImgUrl` for a matching and a non-matching id, since its logic moves while its results must not.

@@ -262,6 +262,8 @@
                     if (clubFriendsObj != null && clubFriendsObj.IsErroneous() == false)
                     {
                         LogHelper.Log(LogOperationType.Trace, "ClubFriendsObj:\n" + clubFriendsObj);
+                        // Runs before the list is stored, so every reader sees the filled URLs.
+                        FillMissingFriendPictures(clubFriendsObj.Friends);
                         var userData = IocManager.Default.Resolve<IUserData>();
                         // The same list instance goes into AppFriends and into UpdateAppFriends. A
                         // reply without "friends" passes null to both.
@@ -273,6 +275,37 @@
                 {
                     LogHelper.LogException(LogOperationType.ServerRespose, "There was an exception in UserDataNetCommand::HandleUserFriendsInfoResponse!\n", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives friends that came without "img" the picture URL built from their id. Pictures are
+        /// optional, so a failure here is only logged and the friends are still stored.
+        /// </summary>
+        private static void FillMissingFriendPictures(List<ClubFriendObj> friends)
+        {
+            if (friends.IsNullOrEmpty())
+            {
+                return;
+            }
+            try
+            {
+                foreach (var friend in friends)
+                {
+                    if (friend == null || friend.Id == null || friend.ImageUrl.IsNullOrEmpty() == false)
+                    {
+                        continue;
+                    }
+                    var pictureUrl = BasicUserDataObj.BuildFacebookImgUrl(friend.Id);
+                    if (pictureUrl.IsNullOrEmpty() == false)
+                    {
+                        friend.ImageUrl = pictureUrl;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(LogOperationType.ServerRespose, "There was an exception in UserDataNetCommand::FillMissingFriendPictures!\n", ex);
             }
         }
 
@@ -401,19 +434,7 @@
             {
                 if (_imgUrl.IsNullOrEmpty())
                 {
-                    var userSignatureArray = UserId.Split(new[] { ':' });
-                    if (userSignatureArray.Length == 2)
-                    {
-                        var configurationManager = IocManager.Default.Resolve<IConfigurationManager>();
-                        var facebookNetwork = configurationManager.ConfigurationData.AppConfigParameters.AuthLoginFacebookNetwork;
-                        var network = userSignatureArray[0];
-                        if (network == facebookNetwork)
-                        {
-                            // The URL named by FacebookImgUrl is used as a format string, with {0}
-                            // replaced by the part after the colon.
-                            _imgUrl = string.Format(configurationManager.ConfigurationData.RemoteAppDataConfig.Urls.UrlsByName(FacebookImgUrl), userSignatureArray[1]);
-                        }
-                    }
+                    _imgUrl = BuildFacebookImgUrl(UserId);
                 }
                 return _imgUrl;
             }
@@ -460,6 +481,29 @@
         // ***********************************************************************
 
         #region Public Methods
+
+        /// <summary>
+        /// Builds the square picture URL for a "network:id" value. Another network, or an id
+        /// without exactly one colon, gives an empty string. The id must not be null.
+        /// </summary>
+        internal static string BuildFacebookImgUrl(string userSignature)
+        {
+            var userSignatureArray = userSignature.Split(new[] { ':' });
+            if (userSignatureArray.Length != 2)
+            {
+                return string.Empty;
+            }
+            var configurationManager = IocManager.Default.Resolve<IConfigurationManager>();
+            var facebookNetwork = configurationManager.ConfigurationData.AppConfigParameters.AuthLoginFacebookNetwork;
+            var network = userSignatureArray[0];
+            if (network != facebookNetwork)
+            {
+                return string.Empty;
+            }
+            // The URL named by FacebookImgUrl is used as a format string, with {0} replaced by the
+            // part after the colon.
+            return string.Format(configurationManager.ConfigurationData.RemoteAppDataConfig.Urls.UrlsByName(FacebookImgUrl), userSignatureArray[1]);
+        }
 
         public override string ToString()
         {
@@ -540,7 +584,8 @@
     #region User Friends Data Object
 
     /// <summary>
-    /// Wrapper for the friends reply. Its list is handed on unchanged to IUserData.
+    /// Wrapper for the friends reply. Its list is handed on to IUserData after missing picture
+    /// URLs have been filled in.
     /// </summary>
     [JsonDataContract]
     public class ClubFriendsObj : BaseDataObj
@@ -600,6 +645,10 @@
         [JsonDataMember(Name = "fn")]
         public string FullName { get; set; }
 
+        /// <summary>
+        /// Taken from "img". When the reply has none, HandleUserFriendsInfoResponse fills it in for
+        /// Facebook ids; for other ids it stays empty.
+        /// </summary>
         [JsonDataMember(Name = "img")]
         public string ImageUrl { get; set; }
 
